The Pajero's paint and glass switcher only changes the first panel renderer and the first window renderer. When the car uses more than one body panel or more than one window mesh, previews, restores, the forced dark glass and the fitted glass show on one part only, leaving the rest in the old material. I'd like an opt-in inspector option to apply paint and glass to every panel and window the component lists. Restoring the original paint should give each panel back its own starting material. With the option off, everything must behave exactly as it does now.

Today every paint and glass operation reads the materials of a single renderer, puts a new material into slot 0 and writes the array back. The paint side always uses panels[0]: ChangeCorCarrou and PinturaMostruario write cores[paginaCores], and SairCorMostruario writes either pinturaOriginalMaterial or cores[pinturaInstalada]. The glass side always uses janelas[0]: ChangeCorVidrou, SairVidroMostruario, ForcaVidroEscuro and RetornaVidro each repeat the same three lines with a different index into materiaisVidros. The fields are arrays, and the inspector invites a designer to drag several panels and windows in, but only element zero is ever touched.

The header and class summary explain why. The meshes are placeholders, so slot 0 of the first renderer was enough. As soon as the body is split into several panel objects, or the glass into several window objects, a preview of cores[3] paints one panel and leaves the others in their old colour. ForcaVidroEscuro darkens one window and leaves the rest clear. That is the gap I want to close, without breaking cars that are set up today with one object of each.

I make this opt-in with a public bool, aplicarEmTodos, off by default. Unity serialises it as a new field, so existing scenes and prefabs load it as false and keep their behaviour. One caller only writes paginaCores and then presumably calls the preview methods, and the registration of the car only names the type, so none of that has to change. I could have simply looped over every entry always, but that would change what existing setups show. A car whose extra panels should keep their own material, such as trim that happens to sit in the same array, would suddenly get painted.

Since seven methods repeat the same slot-0 swap, I pull it into private helpers. TrocaPinturaDoPainel swaps slot 0 on one panel by index. AplicaPintura loops it over either one panel or all of them, depending on the option. AplicaVidro does the same for janelas. The helpers keep assigning the existing private panelsMaterials and vidrosMaterials fields, so those fields still hold the last array written. The comment about Renderer.materials returning a copy moves into the helpers, where the write-back now happens. The public methods become one-line calls, which also keeps their signatures, virtual modifiers and the ChangeCorVidrou interiors guard exactly as they are.

Restoring the original paint is the part that needs more than a loop. Start captures pinturaOriginalMaterial from panels[0] only. If every panel were restored to that one material, panels that started in a different material would all come back wrong. So Start now also fills a private pinturasOriginais array with one entry per panel. For index zero, SairCorMostruario keeps using the public pinturaOriginalMaterial field rather than a copy of it. Anything that sets that field from outside after Start is still honoured, and with the option off the restore path is byte-for-byte what it was.

For the other panels I read renderer.sharedMaterials[0] in Start instead of renderer.materials. Calling materials instantiates a material copy on every renderer it touches. With the option off those extra panels are never painted, so instancing their materials would only cost memory and break batching for nothing. The shared material is also the right thing to write back: it is the asset the panel started with. The capture skips any panel without a MeshRenderer or with an empty material list. Start then cannot start throwing for setups whose extra panels are, say, empty parent objects, and it still throws at panels[0] exactly where it did before.

Here is an example with the option off. paginaCores is 3 and three panels are assigned. ChangeCorCarrou puts cores[3] into slot 0 of panels[0] only, as today. SairCorMostruario with pinturaInstalada 99 then writes pinturaOriginalMaterial back into panels[0], as today. Both loops run with a count of one, and the index-zero branch uses the same field as before.

With the option on and the same three panels, ChangeCorCarrou puts cores[3] into slot 0 of all three. SairCorMostruario with pinturaInstalada 99 puts pinturaOriginalMaterial on panels[0] and each panel's own captured shared material on panels[1] and panels[2]. With pinturaInstalada 2, all three get cores[2]. On the glass side, with interiors off, Start calls ForcaVidroEscuro, which now puts materiaisVidros[8] on every window. ChangeCorVidrou still skips the preview in that case, so the forced dark glass stays on all windows rather than just the first.

SairVidroMostruario keeps its shortcut: when paginaVidros equals vidroInstalado it writes nothing. That remains correct with the option on, because the preview that ran before went through AplicaVidro and so already covers every window. I drop the braces around its single statement, matching how Start writes its one-line if.

Exceptions with the option off stay where they are. A missing MeshRenderer on panels[0] or janelas[0] still surfaces as a null reference at the materials access. An out-of-range paginaCores or pinturaInstalada still throws when cores is indexed. With the option on, each listed panel and window must carry a MeshRenderer with at least one material. The field's summary says so rather than silently skipping, so a misconfigured car fails loudly, the same way element zero always has.

One assumption is worth stating. pinturasOriginais is sized from panels.Length in Start. If someone grows panels at runtime after Start and then restores with the option on, the index would run past the captured array. The header already says Start must run before SairCorMostruario, and the arrays are presumably fixed in the prefab, so I leave it at that rather than adding a guard that hides a setup error. An empty panels array with the option on simply does nothing in the loops, although Start would already have failed at panels[0].

The header comment and the class summary both say the swap happens only on the first renderer. Both become false once the option exists, so I extend them to mention the option. The SairCorMostruario example comment said slot 0 returns to the captured original. It now says each painted slot returns to the original captured for that panel.

A test should pin down several things. With the option off and several panels, only panels[0] changes on preview and restore. With the option on, every panel and window gets the preview, forced dark glass and fitted glass. After a preview with pinturaInstalada 99, each panel gets back its own starting material, with panels[0] getting whatever pinturaOriginalMaterial holds. And with the option off, Start tolerates extra panels that lack a renderer.

@@ -1,6 +1,7 @@
 /*
  * Previews and restores the Pajero's paint and window glass by swapping material slot 0 on the
- * first panel renderer and the first window renderer. paginaCores and paginaVidros pick the
+ * first panel renderer and the first window renderer, or on every renderer in panels and janelas
+ * when aplicarEmTodos is set. paginaCores and paginaVidros pick the
  * material to preview, and the exit methods put back the fitted choice. A pinturaInstalada of 99
  * means the paint captured in Start, so Start must run before SairCorMostruario. Start and
  * ChangeCorVidrou need an object named GerenciadorDeOpcoes with an Opcoes component.
@@ -8,8 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Paint and glass switcher for the Pajero. Its meshes are placeholders, so the body paint is slot
-/// 0 of panels[0] and the glass is slot 0 of janelas[0].
+/// Paint and glass switcher for the Pajero. Its meshes are placeholders, so by default the body
+/// paint is slot 0 of panels[0] and the glass is slot 0 of janelas[0]; with aplicarEmTodos the
+/// same slot is changed on every panel and window.
 /// </summary>
 [System.Serializable]
 public class EspecificoPajero : MonoBehaviour
@@ -43,6 +45,15 @@
 
 	private Material[] vidrosMaterials;
 
+	/// <summary>
+	/// When true, every entry in panels and janelas gets the paint or glass, not just the first.
+	/// Each entry then needs a MeshRenderer with at least one material. Off by default.
+	/// </summary>
+	public bool aplicarEmTodos;
+
+	// Slot 0 of each panel after the first as it was in Start, so each gets its own paint back.
+	private Material[] pinturasOriginais;
+
 	public GameObject gerenciadorDeOpcoes;
 
 	public EspecificoPajero()
@@ -57,6 +68,14 @@
 		// Captured before any preview changes slot 0.
 		panelsMaterials = panels[0].GetComponent<MeshRenderer>().materials;
 		pinturaOriginalMaterial = panelsMaterials[0];
+		pinturasOriginais = new Material[panels.Length];
+		for (int i = 1; i < panels.Length; i++)
+		{
+			// sharedMaterials avoids instancing materials on panels that may never be painted.
+			MeshRenderer renderer = panels[i].GetComponent<MeshRenderer>();
+			if (renderer != null && renderer.sharedMaterials.Length > 0)
+				pinturasOriginais[i] = renderer.sharedMaterials[0];
+		}
 		gerenciadorDeOpcoes = GameObject.Find("GerenciadorDeOpcoes");
 		// With interiors off, the glass is fixed to index 8, so materiaisVidros needs at least
 		// nine entries.
@@ -70,9 +89,7 @@
 		// With interiors off the preview is skipped, which keeps the forced dark glass.
 		if (((Opcoes)gerenciadorDeOpcoes.GetComponent(typeof(Opcoes))).interioresHabilitado)
 		{
-			vidrosMaterials = janelas[0].GetComponent<MeshRenderer>().materials;
-			vidrosMaterials[0] = materiaisVidros[paginaVidros];
-			janelas[0].GetComponent<MeshRenderer>().materials = vidrosMaterials;
+			AplicaVidro(materiaisVidros[paginaVidros]);
 		}
 	}
 
@@ -80,51 +97,36 @@
 	{
 		// Equal indices mean the preview already shows the fitted glass, so nothing is written.
 		if (paginaVidros != vidroInstalado)
-		{
-			vidrosMaterials = janelas[0].GetComponent<MeshRenderer>().materials;
-			vidrosMaterials[0] = materiaisVidros[vidroInstalado];
-			janelas[0].GetComponent<MeshRenderer>().materials = vidrosMaterials;
-		}
+			AplicaVidro(materiaisVidros[vidroInstalado]);
 	}
 
 	public virtual void ChangeCorCarrou()
 	{
-		// Renderer.materials returns a copy, so the array is written back to apply it.
-		panelsMaterials = panels[0].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[0] = cores[paginaCores];
-		panels[0].GetComponent<MeshRenderer>().materials = panelsMaterials;
+		AplicaPintura(cores[paginaCores]);
 	}
 
 	public virtual void PinturaMostruario()
 	{
-		panelsMaterials = panels[0].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[0] = cores[paginaCores];
-		panels[0].GetComponent<MeshRenderer>().materials = panelsMaterials;
+		AplicaPintura(cores[paginaCores]);
 	}
 
 	public virtual void SairCorMostruario()
 	{
-		// For example, after previewing cores[3] with nothing fitted, slot 0 returns to the
-		// captured original; with pinturaInstalada 2 it becomes cores[2].
+		// For example, after previewing cores[3] with nothing fitted, each painted slot 0 returns
+		// to the original captured for that panel; with pinturaInstalada 2 it becomes cores[2].
 		if (pinturaInstalada == 99)
 		{
-			panelsMaterials = panels[0].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = pinturaOriginalMaterial;
-			panels[0].GetComponent<MeshRenderer>().materials = panelsMaterials;
+			int total = aplicarEmTodos ? panels.Length : 1;
+			for (int i = 0; i < total; i++)
+				TrocaPinturaDoPainel(i, i == 0 ? pinturaOriginalMaterial : pinturasOriginais[i]);
 		}
 		else
-		{
-			panelsMaterials = panels[0].GetComponent<MeshRenderer>().materials;
-			panelsMaterials[0] = cores[pinturaInstalada];
-			panels[0].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		}
+			AplicaPintura(cores[pinturaInstalada]);
 	}
 
 	public virtual void ForcaVidroEscuro()
 	{
-		vidrosMaterials = janelas[0].GetComponent<MeshRenderer>().materials;
-		vidrosMaterials[0] = materiaisVidros[8];
-		janelas[0].GetComponent<MeshRenderer>().materials = vidrosMaterials;
+		AplicaVidro(materiaisVidros[8]);
 	}
 
 	/// <summary>
@@ -132,8 +134,37 @@
 	/// </summary>
 	public virtual void RetornaVidro()
 	{
-		vidrosMaterials = janelas[0].GetComponent<MeshRenderer>().materials;
-		vidrosMaterials[0] = materiaisVidros[vidroInstalado];
-		janelas[0].GetComponent<MeshRenderer>().materials = vidrosMaterials;
+		AplicaVidro(materiaisVidros[vidroInstalado]);
+	}
+
+	// Paints panels[0], or every panel when aplicarEmTodos is set.
+	private void AplicaPintura(Material material)
+	{
+		int total = aplicarEmTodos ? panels.Length : 1;
+		for (int i = 0; i < total; i++)
+			TrocaPinturaDoPainel(i, material);
+	}
+
+	private void TrocaPinturaDoPainel(int indice, Material material)
+	{
+		// Renderer.materials returns a copy, so the array is written back to apply it.
+		MeshRenderer renderer = panels[indice].GetComponent<MeshRenderer>();
+		panelsMaterials = renderer.materials;
+		panelsMaterials[0] = material;
+		renderer.materials = panelsMaterials;
+	}
+
+	// Sets the glass on janelas[0], or on every window when aplicarEmTodos is set.
+	private void AplicaVidro(Material material)
+	{
+		int total = aplicarEmTodos ? janelas.Length : 1;
+		for (int i = 0; i < total; i++)
+		{
+			// Renderer.materials returns a copy, so the array is written back to apply it.
+			MeshRenderer renderer = janelas[i].GetComponent<MeshRenderer>();
+			vidrosMaterials = renderer.materials;
+			vidrosMaterials[0] = material;
+			renderer.materials = vidrosMaterials;
+		}
 	}
 }
